Passing a gate in the rowing race only pays in points; the boat itself gains nothing, so a clean line through several gates feels the same as one lucky gate. Let designers reward it: each gate should be able to give a burst of speed that grows over consecutive gates, up to a limit. The run should start over after an obstacle or side wall hit, or when too long passes between gates. A burst must never push the boat past its maximum speed. The amount, limit and time allowance should be adjustable in the Inspector, with the burst off by default.

When the boat enters a gate, the trigger code shows a plus popup, disables the gate's collider so that it scores only once, and increments enterGateCount. The gate sizes then decide how many points go to the local score: 15, 20 or 25. Nothing in that sequence touches boatSpeed, and the comment on that field names strokes as what raises it. A gate is therefore purely a scoring event, and steering cleanly through three in a row is worth exactly the sum of three separate gates.

What is missing is any memory of how the last few gates went. enterGateCount only grows over the race, and an obstacle does not affect it: hitting wood or stone increments hitObstacleCount and takes 2 from score, while a side collider sets boatStucked. I can't derive a run of clean gates from those totals, so I need a separate streak count that falls back to zero. Reusing enterGateCount and clearing it on a hit would be wrong, because it is a race total and the mission tracking probably relies on it.

I apply the boost straight to boatSpeed instead of adding a second, temporary speed value. The field's description already says drag lowers speed back toward boatInitialSpeed, so a one-off gain should fade by the rules that handle stroke speed. A separate bonus with its own duration would need its own decay and would have to be included in every place that reads speed. Calling IncreaseSpeed from the gate is also tempting, since RowingController already calls it with 1f and 0.1f, but its gain is probably scaled by frame time for repeated calls, which makes it a poor fit for a single event.

The boost for a gate is the configured speed multiplied by the current streak. Say a designer sets 2 units per second with a limit of 3, and the boat enters the first gate at 12 with a maximum of 25. Today it leaves the gate at 12. With the boost it leaves at 14. Ignoring drag between gates, the second gate adds 4 and gives 18, the third adds 6 and gives 24, and a fourth would again add 6 but stops at 25. The limit keeps a long row of gates from making each further burst larger without end.

The cap needs care in one direction. Taking the smaller of the boosted speed and boatMaximumSpeed would be enough if speed never exceeded the maximum, but the last stroke can probably overshoot it slightly. Without a check, a boat at 25.3 would be pulled down to 25 by passing a gate, so the reward would act as a brake. I only apply the boost while speed is below the maximum, which leaves 25.3 as it is and still keeps any boost from crossing 25.

A streak also needs a time limit, because missing a gate raises no event in the gate handler: only entering one does. Detecting a missed gate would mean comparing the boat's position with every gate on the course. A window is simpler and does a similar job: each gate restarts a countdown, 4 seconds by default, and the streak returns to zero when it runs out. I run the countdown in FixedUpdate beside StartTimer and CheckWhirlpool, inside the check for GameState.Start, so it advances only while the race is running.

Both kinds of bad contact end the streak. Wood and stone are the obvious case, as they already carry a penalty. I include the side colliders because scraping along a wall isn't a clean run either, even though that branch takes no points. In both branches I only clear the count; the countdown needs no clearing, since it does nothing at a streak of zero and the next gate sets it again. Speed already gained is not taken back.

The feature has to be off by default, since existing scenes have been tuned without it. With the boost speed at 0, the gate helper returns before touching the streak, the countdown or boatSpeed, so a gate entered at 12 still leaves the boat at 12. A negative value takes the same early return, which avoids a gate that slows the boat through a typing mistake. Points, popups, gate counts and the obstacle penalty stay as they are whether or not the boost is enabled.

The three settings are serialized private fields under their own Inspector heading, as no other class needs them in code. The public members RowingController uses keep their signatures. One thing to check once a boost is configured is steering: the controller passes totalTurningSpeed to RotateTo, and that value probably depends on speed, so a boosted boat may turn slightly faster. I also extend the boatSpeed comment, because strokes would no longer be the only source of speed it ought to mention.

Tests should pin down the 14, 18, 24 progression with drag excluded and the stop at 25, plus a boat at 25.3 keeping its speed. They should also show that a gate after an obstacle, after a side wall hit, or after the window expires gives only the first-gate boost of 2. The most important case is the default: with the boost at 0, passing gates must leave boatSpeed unchanged while enterGateCount and score still rise.

@@ -64,8 +64,9 @@
         public CharacterController character;
 
         /// <summary>
-        /// Forward speed in units per second, applied in FixedUpdate. Strokes raise it, drag lowers
-        /// it back toward boatInitialSpeed, and whirlpools and wall contact also lower it.
+        /// Forward speed in units per second, applied in FixedUpdate. Strokes and gate boosts raise
+        /// it, drag lowers it back toward boatInitialSpeed, and whirlpools and wall contact also
+        /// lower it.
         /// </summary>
         [SerializeField] float boatSpeed = 0f;
 
@@ -165,6 +166,26 @@
         private int enterGateCount;
 
         /// <summary>
+        /// Speed gained per gate in the current streak, in units per second. At 0 gates give no
+        /// boost.
+        /// </summary>
+        [Header("Gate Boost")]
+        [SerializeField] float gateBoostSpeed = 0f;
+
+        /// <summary>
+        /// Streak length at which the boost stops growing.
+        /// </summary>
+        [SerializeField] int gateStreakLimit = 3;
+
+        /// <summary>
+        /// Seconds allowed between two gates before the streak starts over.
+        /// </summary>
+        [SerializeField] float gateStreakWindow = 4f;
+
+        private int gateStreak;
+        private float gateStreakTimer;
+
+        /// <summary>
         /// Set by RowingController after a downward swipe stroke and cleared by playerAnimation
         /// once the stroke animation starts.
         /// </summary>
@@ -240,6 +261,7 @@
             {
                 StartTimer();
                 CheckWhirlpool();
+                UpdateGateStreak();
             }
         }
 
@@ -554,6 +576,40 @@
                         boatSpeed = Mathf.Max(0f, boatSpeed - Time.deltaTime);
                         break;
                 }
+            }
+        }
+
+        void UpdateGateStreak()
+        {
+            if (gateStreak > 0)
+            {
+                gateStreakTimer -= Time.deltaTime;
+                if (gateStreakTimer <= 0f)
+                {
+                    gateStreak = 0;
+                }
+            }
+        }
+
+        void ApplyGateBoost()
+        {
+            if (gateBoostSpeed <= 0f)
+            {
+                return;
+            }
+
+            // With a boost of 2 and a limit of 3, consecutive gates add 2, 4, 6, 6 and so on.
+            if (gateStreak < gateStreakLimit)
+            {
+                gateStreak++;
+            }
+
+            gateStreakTimer = gateStreakWindow;
+
+            // A boost stops at boatMaximumSpeed. A boat already above it keeps its speed.
+            if (boatSpeed < boatMaximumSpeed)
+            {
+                boatSpeed = Mathf.Min(boatSpeed + gateBoostSpeed * gateStreak, boatMaximumSpeed);
             }
         }
 
@@ -755,11 +811,13 @@
                 AudioManager.PlaySFX("RowingHitObstacle", 0.0f, 1.0f);
                 rowingScoreManager.PopupScore(other.gameObject, "minus");
                 hitObstacleCount++;
+                gateStreak = 0;
                 score -= 2;
             }
             else if (other.gameObject.name == "ColliderLeft" || other.gameObject.name == "ColliderRight")
             {
                 boatStucked = true;
+                gateStreak = 0;
                 AudioManager.PlaySFX("RowingHitObstacle", 0.0f, 1.0f);
             }
             else if (other.gameObject.name == "Finish")
@@ -793,6 +851,7 @@
                 // Disabling the gate's collider makes each gate score only once.
                 other.GetComponent<BoxCollider>().enabled = false;
                 enterGateCount++;
+                ApplyGateBoost();
 
                 // Smaller gates are worth more: big 15, normal 20, small 25.
                 if (other.gameObject.name == "GatePointBig")
